The price tests only ever press the ask and mid buttons and the spin box's up arrow. Nothing checks that the bid button fills the right price per order type, or that stepping down moves by the same increment as stepping up.

Today the button theory has four rows. Three press `_askCtl` (LMT, STP, MKT) and one presses `_midCtl` for STL. So the bid button is never clicked, and the mid button is only seen setting both prices. A wiring slip would go unnoticed: for example, the bid button writing the ask, or mid setting the stop for a plain limit order. In the spin test, only the button whose text is "\u25B2" is looked up and clicked. The down arrow could step by the wrong amount, or skip the MinMove override, and nothing would fail.

I extend the existing theory with rows rather than writing a new fact, because the theory already zeroes both prices before each click. That makes any non-zero value attributable to the button. The new rows are `_bidCtl` with LMT expecting a limit of 3.9 and no stop, `_bidCtl` with STP expecting a stop of 3.9 and no limit, and `_midCtl` with LMT expecting a limit of 4.1 and no stop. The 4.1 mid is the same value the STL row already relies on. The 3.9 bid is the bid the feed test reads after `RefreshData`, so it is probably the fixture's default quote too. I avoid combining the bid button with STL, because the comment says STL fills both prices from the mid and I don't want to guess how a bid press is treated there.

For stepping, I find the down button the same way as the up button, inside the single `Panel`, matched by the "\u25BC" glyph. I press it twice. The first press comes right after the up step that reaches 4.35, and it should return the limit to 4.3, the same 0.05 step. The second press comes at the end, after MinMove is set to 0.25 and up has taken 4.0 to 4.25. There, down should bring it back to 4.0, which proves the MinMove override applies in both directions. I leave the 2.99 → 3.05 rounding case alone, because it only concerns the up direction and its comment stays true.

None of the existing asserts or comments change, and every added check is an equality on `t.Order.LimitPrice` or `StopPrice`, in keeping with the rest of the file.

@@ -27,6 +27,9 @@
         [InlineData("_askCtl", "STP", 0, 4.25)]
         [InlineData("_midCtl", "STL", 4.1, 4.1)]
         [InlineData("_askCtl", "MKT", 0, 0)]
+        [InlineData("_bidCtl", "LMT", 3.9, 0)]
+        [InlineData("_bidCtl", "STP", 0, 3.9)]
+        [InlineData("_midCtl", "LMT", 4.1, 0)]
         public void PriceButtonsSetThePricesOfTheOrderType(string button, string orderType, double limit, double stop)
         {
             using (var t = new Ticket(o => o.OrderType = orderType))
@@ -62,6 +65,11 @@
                 up.PerformClick();
                 // One step up from 4.30 gives 4.35.
                 Assert.Equal(4.35, t.Order.LimitPrice);
+
+                // The down button sits beside it and steps back by the same increment.
+                var down = limit.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "\u25BC");
+                down.PerformClick();
+                Assert.Equal(4.3, t.Order.LimitPrice);
                 t.Order.LimitPrice = 2.99;
                 up.PerformClick();
                 // From 2.99 the step lands on 3.05, not 3.04, so the result sits on the 0.05 grid
@@ -78,6 +86,9 @@
                 up.PerformClick();
                 // A MinMove of 0.25 makes the step 0.25, taking 4.0 to 4.25.
                 Assert.Equal(4.25, t.Order.LimitPrice);
+                down.PerformClick();
+                // Stepping down honours the same MinMove, taking 4.25 back to 4.0.
+                Assert.Equal(4.0, t.Order.LimitPrice);
             }
         }
 
